The palette's shrink animation only behaves when the color box grows toward child 4's size and moves down toward its position. If the box starts taller than the target, or below the target position, the snap fires on the first frame and the box jumps instead of easing.

The final phase has similar gaps. It judges completion by width alone, never lands exactly on the Player's scale, and keeps calling Destroy on the start screen every frame after it first fires.

Both phases should ease from either side and finish cleanly, destroying the start screen only once.

Once `shrinking` is set, `Update` runs two phases. In phase one, `currentSize` and `currentLocation` are lerped toward `targetSize` and `targetLocation` (child 4's local scale and position) and written to `playerColorBox`. When both equal their targets, the else branch eases `thisSize` toward `primeSize` and writes it to `transform.localScale`. Lerp only approaches a target, so phase one can end only through the snap branches, which set the vectors to the targets outright.

The snap conditions are one-sided. The size test `!(targetSize.y - snapDistanceX < currentSize.y)` lerps only while the height is at most `targetSize.y - 0.4`. Any height above that snaps, and that includes heights above the target. The location test `!(targetLocation.y + snapDistanceY > currentLocation.y)` lerps only while y is at least `targetLocation.y + 0.1`, so any box that starts below the target snaps at once. The code assumes the box grows and moves down. Nothing in `Start` enforces that: the values come from whatever scales and positions child 0 and child 4 have in the scene, and `example/Scene.cs` builds the palette with `Obj ("Palette", ...)` rather than from a fixed prefab.

Take a target height of 3 and a starting height of 4. Today `3 - 0.4 = 2.6 < 4`, so the first frame sets `currentSize = targetSize`. The box drops from 4 to 3 in one frame with no easing. With a target y of 0 and a starting y of -1, `0 + 0.1 > -1` holds, so the position jumps the same way. A box growing from 2 toward 3, or moving down from 1 toward 0, eases as intended.

I want the snap to depend on distance, not direction. I will add a small private helper, `Settled`, that returns whether `Mathf.Abs (target - current) < distance`, and use it in both phase-one tests. For the usual direction this gives the same result as today. When the height is below 3, `|3 - c| < 0.4` is the same as `2.6 < c`. At exactly 2.6, neither the old test nor the new one snaps, because both use strict comparisons. For y above the target, `|0 - c| < 0.1` is the same as `c < 0.1`, and at exactly 0.1 both still lerp. So existing scenes see no change. Only the reversed cases do: a height of 4 now becomes about 3.917 on the first frame at 60 fps, and a y of -1 becomes about -0.917. Each then keeps easing until it lies strictly within the threshold, which here means between 2.6 and 3.4, or between -0.1 and 0.1.

I am keeping the existing pairing of thresholds and axes. The size snap still reads height alone and still compares against `snapDistanceX`. The location still eases only y, and x jumps when y snaps. I could judge the size snap on both axes, or ease x as well. But either would change how the normal case looks, and the problem I am fixing is direction. The comments above both tests will say exactly which axis is tested and that it works from either side, so nobody reads more into them than the code does.

Phase two has its own flaws. Its completion test reads only `thisSize.x`, and the comment justifies this by saying y eases at the same rate. The rate is the same, but the remaining gap is not. If `thisSize.x` already equals `primeSize.x` while y is far off, the start screen is destroyed on the first frame of phase two, while the scale is still visibly moving. Also, nothing ever stops the phase. Once the test passes, it passes on every later frame, so `Destroy (gameState.currentStartScreen)` runs every frame, and `thisSize` keeps approaching `primeSize` without ever reaching it.

I will change the test so both axes must be within 0.01 through `Settled`. The strict `<` matches today's `< 0.01f`. When the test passes, `thisSize` is set to `primeSize` and written to the transform, so the object ends exactly at the Player's scale. Then the start screen is destroyed, and a new private `finished` flag is set. The phase-two branch becomes `else if (!finished)`, so afterwards `Update` still evaluates the phase-one comparison, which stays false, and does nothing more.

I am choosing a private flag rather than clearing `shrinking`. `shrinking` is public, and `GameOverScreen` holds a `PaletteToPlayer` as `colorPicker`, so other code may well read that field. Its meaning should stay "shrink was requested". `Shrink` itself is unchanged. Calling it after the animation has finished sets a flag that is already true, and the guard keeps the destroy from running again. `finished` starts false by default, and `Start` does not need to touch it.

The file's header comment currently says only that the box eases toward child 4 and that the object then destroys the start screen. It will now also say that the easing works from either side, that the object settles exactly on the Player's scale, and that the destroy happens once.

A test should start the box at height 4 against a target of 3. It should check that the height moves by roughly one lerp step on the first frame, rather than jumping to 3. The same applies to y at -1 against 0. A second case should check that a height starting at 2 behaves frame for frame as it does now. For phase two, a start where x already matches `primeSize.x` but y does not should keep the start screen alive until y is within 0.01. After that, the transform's x and y should equal `primeSize` exactly, and the destroy should happen on one frame only.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-phase animation once Shrink is called. First the color box (child 0) eases toward the
- * scale and local position of child 4. Then the whole object eases toward the Player's scale and
- * destroys the game state's current start screen. Start needs objects named GameState and Player,
- * and at least five children.
+ * scale and local position of child 4, from whichever side it starts on. Then the whole object eases
+ * toward the Player's scale, settles on it exactly and destroys the game state's current start
+ * screen once. Start needs objects named GameState and Player, and at least five children.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
 
 	GameObject player;
 	public bool shrinking;
+	// Set once the start screen has been destroyed; the animation then stops for good.
+	bool finished;
 
 	public float snapDistanceX;
 	public float snapDistanceY;
@@ -73,10 +75,10 @@
 			// below. At smoothness 5 and 60 fps, each frame covers about 8% of the remaining gap.
 			if (currentSize != targetSize || currentLocation != targetLocation) {
 				
-				// The size snap is decided by height alone, compared against snapDistanceX. With a
-				// target height of 3, both axes ease until the height passes 2.6, then jump to the
-				// target.
-				if (!(targetSize.y - snapDistanceX < currentSize.y)) {
+				// The size snap is decided by height alone, compared against snapDistanceX, from
+				// whichever side the height starts on. With a target height of 3, both axes ease
+				// until the height lies strictly between 2.6 and 3.4, then jump to the target.
+				if (!Settled (currentSize.y, targetSize.y, snapDistanceX)) {
 					currentSize = new Vector2 (Mathf.Lerp (currentSize.x, targetSize.x, smoothness * Time.deltaTime),Mathf.Lerp (currentSize.y, targetSize.y, smoothness * Time.deltaTime));
 				} else {
 					currentSize = targetSize;
@@ -84,21 +86,32 @@
 
 				playerColorBox.localScale = currentSize;
 
-				if (!(targetLocation.y + snapDistanceY > currentLocation.y)) {
+				// Only y eases; x jumps to the target when y snaps. The snap applies once y lies
+				// within snapDistanceY of the target, whether the box starts above or below it.
+				if (!Settled (currentLocation.y, targetLocation.y, snapDistanceY)) {
 					currentLocation = new Vector2 (currentLocation.x, Mathf.Lerp (currentLocation.y, targetLocation.y, smoothness * Time.deltaTime));
 				} else {
 					currentLocation = targetLocation;
 				}
 				playerColorBox.localPosition = currentLocation;
-			} else {
+			} else if (!finished) {
 				thisSize = new Vector2 (Mathf.Lerp (thisSize.x, primeSize.x, smoothness * Time.deltaTime), Mathf.Lerp (thisSize.y, primeSize.y, smoothness * Time.deltaTime));
 				transform.localScale = thisSize;
-				// Only x is checked; y eases at the same rate.
-				if (Mathf.Abs (thisSize.x - primeSize.x) < 0.01f) {
+				// Both axes have to settle, since they can start at different distances from the
+				// Player's scale. The scale is then set exactly and the start screen destroyed once.
+				if (Settled (thisSize.x, primeSize.x, 0.01f) && Settled (thisSize.y, primeSize.y, 0.01f)) {
+					thisSize = primeSize;
+					transform.localScale = thisSize;
 					Destroy (gameState.currentStartScreen);
+					finished = true;
 				}
 			}
 		}
+	}
+
+	// True when current lies strictly within distance of target, from either side.
+	bool Settled (float current, float target, float distance) {
+		return Mathf.Abs (target - current) < distance;
 	}
 
 	public void Shrink(){
